Reward entries always show their count, and the count background always takes the tall showCountBGHeight. Some rewards read better as the bare card, for example a single box or character whose "x1" adds nothing. A hideCountBGHeight value exists for this layout, but nothing ever applies it. Callers should be able to ask Set to show a handled reward without its count, with the shorter background. Existing calls must look as they do today. Entries get reused across results, so a plain Set should always bring back a label that an earlier call hid.

Set fills one reward entry from a goods type, a material id and a count. For the four handled types (Character, Dice, Gold and Box), each case writes the count text into lbCount and bolds it. It activates the card item and builds a UICardItemData, and it ends with the same line, spBG.height = showCountBGHeight. After the switch the click flags are turned off, a null itemData returns early, and the data goes to cardItem.UpdateData. The default case leaves itemData null, so unknown types return before anything visible changes.

The class declares two heights, hideCountBGHeight at 250 and showCountBGHeight at 286. Only the second is used. The doc comment on showCountBGHeight even says every handled case applies it. So the layout already expects a variant where the count is hidden and the background is shorter, but no caller can ask for it. Every reward card shows its count, including counts that say nothing, such as "x1" on a box.

I want Set to take one more argument, a bool showCount that defaults to true. UIResultReward keeps an array of six UIRewardCardItem components and probably calls Set with three arguments. The optional parameter keeps those calls compiling, and they ask for the count to be shown. That is what they get today, apart from the label reactivation described below.

Where should the visibility be applied? The code offers two shapes. I could add a conditional to each of the four cases next to the existing spBG.height line. Or I could take the height out of the cases and apply it once after the switch. The four copies of that line are already pure duplication, and a height that now depends on showCount would make four copies of a ternary plus four SetActive calls. I prefer a small private helper, SetCountVisible. It deactivates or activates lbCount's GameObject and sets spBG.height to showCountBGHeight or hideCountBGHeight. I call it once, after the early return for a null itemData and just before cardItem.UpdateData.

Placing it after the return matters. The comment on the default case promises that unhandled types leave the label, background and card alone. That stays true, and now it also covers the label's visibility, so I widen that comment to say so. If the helper ran before the null check, an unknown type with showCount false would hide the label on an entry that was otherwise untouched. That would break the promise.

Ordering also stays close to today. The height used to be set inside each case, before UpdateData. It is now set after the switch, still before UpdateData. Nothing in the cases reads spBG.height, so moving the assignment changes no value the cases see.

Why deactivate the label instead of clearing its text? Each case still writes lbCount.text and calls ToBold. If I also blanked the text when hidden, I would need a branch in all four cases, and the Gold formatting would get tangled. Setting the GameObject inactive hides the label and whatever bold styling it has in one place. The text written underneath is harmless, and it is already right if the label is shown again later.

The entries are reused, since the result screen holds a fixed set of six. So showing has to be as explicit as hiding. If Set with showCount true only skipped the SetActive call, an entry hidden by one result would stay hidden on the next. That is why the helper always calls SetActive(showCount) and never only when hiding. One effect a caller could notice is that a default Set now always leaves lbCount active. Before, Set never touched the label's active state. I expect nothing relies on the label being inactive after a three-argument Set, but that is worth checking in the result screen.

Two examples show the difference. Set(GoodsType.Gold, 0, 150) today writes "+150", bolds it and sets the background to 286, and the label keeps whatever active state it had. With the new code it writes "+150", sets the background to 286 and makes sure the label is active. Set(GoodsType.Box, 5, 1, false) has no equivalent today. With the new code it writes "x1" and builds a Holding item for id 5. It then deactivates the label and sets the background to 250. Calling Set(GoodsType.Box, 5, 1) on that same entry afterwards brings the label back at 286.

The header comment also needs care. It says Set "formats the count, sets the background height and builds display data", which implies a single fixed height. I rewrite it to say Set shows or hides the count label for the handled types and fits the background to match. I add that the label is shown unless the caller asks otherwise, and I keep the sentence about other goods types leaving the entry untouched. The doc on showCountBGHeight claims every handled case applies it. That becomes false, so each of the two height fields gets a short doc saying when it is used. Set gets a doc that explains the new argument and its default.

I leave the rest of the class alone. Init still requires IsInit before Set, and the cases still dereference cardItem as before. The Gold sign rule stays: positive counts get a plus, zero and negatives use ToString. The "x" prefix for Character, Dice and Box stays. The click flags and the item data constructors are unchanged. The eType enum is unrelated to this and stays as it is.

A test should pin down a few things. For each handled type, Set with showCount false leaves lbCount inactive and spBG.height at 250. With the default it leaves the label active and the height at 286. A hide followed by a default Set on the same component must restore the label and 286. An unhandled goods type with showCount false must change neither the label's active state nor the height. Finally, the count text is still formatted exactly as before in both modes, so the Gold cases with 150, 0 and -20 keep "+150", "0" and "-20".

@@ -1,8 +1,10 @@
 /*
  * Displays one reward as a card icon with a count label. Init must run first: it instantiates the
  * card-item prefab, shrinks its inner scale node and parents it under transCardPos. Set then
- * formats the count, sets the background height and builds display data for Character, Dice, Gold
- * or Box goods, which it hands to the card item. Any other goods type leaves the entry untouched.
+ * formats the count and builds display data for Character, Dice, Gold or Box goods, which it hands
+ * to the card item. For those types it also shows or hides the count label, fitting the background
+ * height to match; the label is shown unless the caller asks otherwise. Any other goods type
+ * leaves the entry untouched.
  * Every handled case of Set dereferences cardItem, so IsInit must be true before Set is called.
  */
 using UnityEngine;
@@ -32,9 +34,12 @@
                 return(cardItem != null);
             }
         }
+        /// <summary>
+        /// Background height that Set applies when the count label is hidden.
+        /// </summary>
         private int hideCountBGHeight = 250;
         /// <summary>
-        /// Background height that every handled case of Set applies.
+        /// Background height that Set applies when the count label is shown.
         /// </summary>
         private int showCountBGHeight = 286;
         public void Init()
@@ -49,7 +54,12 @@
             cardItem.gameObject.InitialTransform();
 
         }
-        public void Set(GoodsType type, int matId, int cardCnt)
+        /// <summary>
+        /// Fills the entry for the given goods. When showCount is false the count label is hidden
+        /// and the background uses hideCountBGHeight; when true (the default) the label is shown
+        /// again with showCountBGHeight, so a reused entry never keeps a label hidden earlier.
+        /// </summary>
+        public void Set(GoodsType type, int matId, int cardCnt, bool showCount = true)
         {
             UICardItemData itemData = null;
             switch (type)
@@ -67,7 +77,6 @@
                         itemData = new UICardItemData(param, GoodsType.Character,
                             UICardItemData.eState.OnlyShow, null);
                         itemData.level = 0;
-                        spBG.height = showCountBGHeight;
 
                     }
                     break;
@@ -84,7 +93,6 @@
                         itemData = new UICardItemData(param, GoodsType.Dice,
                             UICardItemData.eState.OnlyShow, null);
                         itemData.level = 0;
-                        spBG.height = showCountBGHeight;
 
                     }
                     break;
@@ -108,7 +116,6 @@
                         // use their table entry and OnlyShow.
                         itemData = new UICardItemData(-1, GoodsType.Gold,
                             UICardItemData.eState.Holding, null);
-                        spBG.height = showCountBGHeight;
                     }
 
                     break;
@@ -121,11 +128,10 @@
                         cardItem.gameObject.SetActive(true);
                         itemData = new UICardItemData(matId, GoodsType.Box,
                             UICardItemData.eState.Holding, null);
-                        spBG.height = showCountBGHeight;
                     }
                     break;
                 // Unhandled types leave itemData null, so Set returns below without changing the
-                // label, background or card.
+                // label, its visibility, the background or the card.
                 default:
                     break;
 
@@ -140,7 +146,18 @@
             if (itemData == null)
                 return;
 
+            SetCountVisible(showCount);
             cardItem.UpdateData(itemData);
+        }
+
+        /// <summary>
+        /// Shows or hides the count label and sizes the background to match. The label is
+        /// activated explicitly when shown, since entries are reused across results.
+        /// </summary>
+        private void SetCountVisible(bool showCount)
+        {
+            lbCount.gameObject.SetActive(showCount);
+            spBG.height = showCount ? showCountBGHeight : hideCountBGHeight;
         }
     }
 }
